The great axe test can pass without the heal it is meant to prove. If the axe's healing empty is already out the first time the test looks, the hero's health is compared with zero plus 2%, which any living hero meets. Nothing covers a hero who is already whole either, so a heal that pushes him past his full health would go unnoticed. The iron shield test never establishes that the hero is without the regeneration mask when he takes the shield. Tighten these checks and cover the whole hero, keeping every present check.

The great axe test hurts the hero with a power of 50, holds him with the console's god mode, then watches for an `ActionController` whose asset is `empty_great_axe_heal`. While none is out it records his health, and once one appears it waits three frames and expects at least 2% of his full health on top of the record. The weak point is the record's starting value, `0f`. It is only overwritten on a look that finds no empty, so a first look that already finds one leaves it at zero.

Take a hero with a full health of 200 who stands at 150. If the first look finds the empty, the present lines compare 150 with 0 + 4 and pass, though nothing has healed him. Starting the record from his actual health makes the same case ask for 154, which only a real rise can give. In the ordinary case, where some looks come before the blow, the record is the health from the last look without the empty, exactly as today. If the heal had already landed before the first look, the new version would fail rather than pass emptily; I prefer that, and it is unlikely since the wait begins straight after the hero is hurt.

I also want the test to state that the hero is hurt when the blow comes. The final comparison leans on there being room for the heal, yet a hero at full health would only show up as a missing heal, which points at the wrong culprit. Checking that the recorded health is below `MaxHealth` separates a failed setup from a failed heal. I place it after the wait rather than right after `SetDamage`, because I do not want to assume that the damage lands within the call.

The other gap is the opposite hero, the one who needs no healing. With 200 of 200, a heal of 2% that ignores the limit gives 204, and the present test would be content with such a heal, since it only sets a lower bound. A separate case should pin that the health stays at or below `MaxHealth` after the empty appears. Adding an upper bound to the hurt hero's case would prove little, because he probably has far more room than one heal fills.

For that case the god mode goes on before the purchase, so that no blow takes his health while the shop is being used. It then waits until his health reaches `MaxHealth` instead of assuming that he starts whole or that the axe leaves his full health unchanged. After the blow it checks that the recorded health was still full, so the limit is really what is being exercised. I expect god mode to allow healing, because the existing test already relies on that.

Both cases need the same wait with the same record, so it belongs in one private method that returns the health before the blow, with the same condition and the same limit of 20. Copying the loop would leave two starting values to keep right. I make the method an instance one, since the wait is so far used from the test methods themselves, and that works whether or not the base class declares its members static.

For the iron shield, the test's name claims that blows taken grant the mask, but a mask already worn at the purchase would probably satisfy its later wait just as well. Checking that `mask_regeneration` is not among the active masks right after `Buy` closes that, and also rules out a shield that hands the mask over merely by being taken. Reading the active masks should roll nothing, so the fixed seed of 7 should still lead to the same blows. I check there and not after the hint, because by then a blow may rightly have granted it.

@@ -22,6 +22,20 @@
             Frames(2);
         }
 
+        /// <summary>Waits for the blow that leaves the great axe's empty, and gives the hero's health as it was before it.</summary>
+        private float HealthBeforeTheHealingBlow()
+        {
+            float health = Hero.Mechanic.Health;
+            Until(() =>
+            {
+                bool blow = Object.FindObjectsOfType<ActionController>().Any(a => a.Asset != null && a.Asset.id == "empty_great_axe_heal");
+                if (!blow)
+                    health = Hero.Mechanic.Health;
+                return blow;
+            }, 20);
+            return health;
+        }
+
         [Fact]
         public void TheGreatAxesBlowLeavesItsEmptyWhichHealsTheHero()
         {
@@ -32,18 +46,29 @@
             // the hero hurt, then held by the console's god mode: no blow takes his health
             Hero.Mechanic.SetDamage(new Defense.LevelGame.DamageInfo2 { Power = 50f });
             Singleton<ConsoleController>.Instance2.Execute("god");
-            float health = 0f;
-            Until(() =>
-            {
-                bool blow = Object.FindObjectsOfType<ActionController>().Any(a => a.Asset != null && a.Asset.id == "empty_great_axe_heal");
-                if (!blow)
-                    health = Hero.Mechanic.Health;
-                return blow;
-            }, 20);
+            float health = HealthBeforeTheHealingBlow();
+            // still hurt when the blow comes: there is room for the heal
+            Assert.True(health < Hero.Mechanic.MaxHealth);
             Frames(3);
 
             // its heal: 2% of his full health (his regeneration gives 1 a second)
             Assert.True(Hero.Mechanic.Health >= health + Hero.Mechanic.MaxHealth * 0.02f);
+        }
+
+        [Fact]
+        public void TheGreatAxesHealTakesAWholeHeroNoHigherThanHisFullHealth()
+        {
+            Play("level_world1_1");
+            // the god mode comes before the shop: no blow takes his health on the way
+            Singleton<ConsoleController>.Instance2.Execute("god");
+            Buy("weapon_great_axe", false);
+            Until(() => Hero.Mechanic.Health >= Hero.Mechanic.MaxHealth, 20);
+
+            float health = HealthBeforeTheHealingBlow();
+            Assert.True(health >= Hero.Mechanic.MaxHealth);
+            Frames(3);
+
+            Assert.True(Hero.Mechanic.Health <= Hero.Mechanic.MaxHealth);
         }
 
         [Fact]
@@ -53,6 +78,8 @@
             UnityEngine.Random.InitState(7);
             Play("level_world1_1");
             Buy("shield_iron", true);
+            // taking the shield gives no mask yet: the blows taken have to grant it
+            Assert.False(Hero.Mechanic.Masks.ActiveMasks().Any(m => m.id == "mask_regeneration"));
 
             // the shield's hint comes 6.6 s after it is taken, after the sword's
             string hint = null;
